The RSS feed import schedule can only be set in whole hours, and retries only in minutes, because both units are fixed when the schedule entry is created or updated. A site that wants the feeds polled every 30 minutes cannot do it, and one that wants a daily import has to enter 24 hours. The maintainer wants callers to be able to choose the unit for both the interval and the retry delay: seconds, minutes, hours or days. An unknown unit should be rejected before any schedule entry is created. Existing calls should behave exactly as they do now.

Both `AddScheduler(bool, int, int, int)` and `UpdateSchedule(ScheduleItem, bool, int, int, int)` copy their arguments into a `ScheduleItem`, and both hard-code `TimeLapseMeasurement = "h"` and `RetryTimeLapseMeasurement = "m"`. `UpdateScheduler` is the entry point. It looks the entry up, creates it through `AddScheduler` if it is missing, and then runs it through `UpdateSchedule` whenever the entry it holds has an ID. So only the two integers reach the scheduler, and their meaning is fixed. The comment in `AddScheduler` says so: TimeLapse is in hours and RetryTimeLapse is in minutes.

This is the gap. The DotNetNuke scheduler accepts a unit per interval, but this class never lets the caller pick one. With `Schedule_TimeLapse` set to 30, the import runs every 30 hours, and there is no way to get every 30 minutes. A daily import can only be written as 24 hours. The retry delay has the same problem: an hour-long back-off has to be written as 60 minutes.

I want the unit to be an option carried alongside each interval, through the same three layers. `UpdateScheduler`, the `AddScheduler` that builds the item, and the `UpdateSchedule` that rewrites the item each get an overload that takes a unit for the interval and a unit for the retry. The existing signatures stay as they are and forward to the new overloads with "h" and "m". The management control calls `UpdateScheduler(enable, timeLapse, retryFrequency, retainScheduleHistory, this)`, so that call still compiles, goes down the same path, and stores the same units as today.

The defaults go into two public constants, `DefaultTimeLapseMeasurement` and `DefaultRetryTimeLapseMeasurement`. That replaces four copies of "h" and "m" with one place that names what they mean. Making them public also lets a settings page show or pre-select the default without repeating the literal.

I considered changing the existing methods to take optional string parameters instead of adding overloads. The public methods are called from another assembly unit (the control), and optional parameters are baked in at the call site. Overloads are the cleaner, binary-compatible choice and match how the class already pairs `AddScheduler(ScheduleItem)` with the argument-based version. I also considered an enum for the unit. The item stores strings, and a settings form will most naturally hand over a string from a drop-down, so a string that gets validated fits better.

Validation lives in one private helper, `NormalizeMeasurement(measurement, fallback, paramName)`. A null, empty or whitespace-only unit gives the fallback, so a form field that was never filled in still yields the current behaviour. Anything else is trimmed and lower-cased, then checked against `ValidMeasurements`, which holds "s", "m", "h" and "d". An unknown value throws an `ArgumentException` that names the offending parameter and lists the accepted letters.

Lower-casing matters because "m" means minutes to the scheduler. An upper-case "M" typed by an admin should not be stored as something the scheduler cannot read. Trimming handles a value like " h " coming out of a text box.

Throwing is deliberate. The other option is to fall back silently to the default, but that could turn a mistyped "x" into an hourly import the admin never asked for, with nothing to show why. Rejecting the value keeps the stored schedule honest.

The order matters in `UpdateScheduler`. I normalise both units at the very top of the new overload, before `GetSchedule` is called. If validation only happened inside `AddScheduler`, a bad unit on a site with no entry would throw after the lookup but before the add, which is harmless. If it happened only inside `UpdateSchedule`, it would throw after `AddScheduler` had already stored a fresh entry with a wrong unit. Validating first means an invalid call changes nothing in the schedule table.

The normalised values are then passed down to `AddScheduler` and `UpdateSchedule`. Those two normalise again, which is cheap and idempotent, and keeps them safe when someone calls them directly.

Some things do not move. The lookup key is still built the same way as `TypeFullName` in both writers, so the comment about avoiding duplicate entries remains true. `CatchUpEnabled`, `ObjectDependencies`, `FriendlyName` and `RetainHistoryNum` are set exactly as before. The forwarded defaults are constants that pass validation, so the old overloads can never throw the new exception.

Two comments need mending. The comment in `AddScheduler` claims TimeLapse is in hours and RetryTimeLapse in minutes. That is now only the default, so it should say the units come from the arguments and give the example with explicit units. The comment in `UpdateSchedule` says the arguments replace fields changed elsewhere, and that now includes the units. This has one consequence worth stating: calling the old five-argument update resets the units to hours and minutes, which is what it does today anyway.

Here are two worked inputs. First, `UpdateScheduler(true, 30, "m", 5, "m", 10, bpm)` on a site without an entry. Today no such call is possible. The nearest one, `UpdateScheduler(true, 30, 5, 10, bpm)`, stores TimeLapse 30 with "h" and RetryTimeLapse 5 with "m", so the import runs every 30 hours. With the new overload it stores 30 with "m" and 5 with "m", so the import runs every 30 minutes and retries 5 minutes after a failure. Second, `UpdateScheduler(true, 1, " D ", 2, "h", 10, bpm)` stores TimeLapse 1 with "d" and RetryTimeLapse 2 with "h". `UpdateScheduler(true, 1, "w", 2, "h", 10, bpm)` throws an `ArgumentException` for `Schedule_TimeLapseMeasurement` before any lookup, and no entry is added.

A test should pin down several things. The five-argument `UpdateScheduler` still produces "h" and "m". Null and blank units fall back to those same defaults. Mixed case and padding are normalised. An unknown unit throws with the right parameter name and leaves the provider untouched. For an existing entry, a call with new units rewrites both measurement fields on that entry rather than creating a second one.

@@ -20,6 +20,19 @@
 {
     public class RSSFeedSchedule : SchedulerClient
     {
+        /// <summary>
+        /// Unit used for TimeLapse when the caller does not give one (hours).
+        /// </summary>
+        public const string DefaultTimeLapseMeasurement = "h";
+
+        /// <summary>
+        /// Unit used for RetryTimeLapse when the caller does not give one (minutes).
+        /// </summary>
+        public const string DefaultRetryTimeLapseMeasurement = "m";
+
+        // Units the scheduler understands: seconds, minutes, hours and days.
+        private static readonly string[] ValidMeasurements = new string[] { "s", "m", "h", "d" };
+
         public RSSFeedSchedule()
             : base()
         {
@@ -85,13 +98,27 @@
         /// </summary>       
         public void UpdateScheduler(bool Schedule_Enabled, int Schedule_TimeLapse, int Schedule_RetryFrequency, int Schedule_History, basePortalModule bpm)
         {
+            UpdateScheduler(Schedule_Enabled, Schedule_TimeLapse, DefaultTimeLapseMeasurement, Schedule_RetryFrequency, DefaultRetryTimeLapseMeasurement, Schedule_History, bpm);
+        }
+
+        /// <summary>
+        /// 检查计划服务,不存在时创建,然后更新
+        /// The units ("s", "m", "h" or "d") apply to TimeLapse and RetryTimeLapse; an empty unit
+        /// uses the default and an unknown unit throws ArgumentException before anything is stored.
+        /// </summary>
+        public void UpdateScheduler(bool Schedule_Enabled, int Schedule_TimeLapse, string Schedule_TimeLapseMeasurement, int Schedule_RetryFrequency, string Schedule_RetryFrequencyMeasurement, int Schedule_History, basePortalModule bpm)
+        {
+            // Units are checked before the provider is touched, so a bad unit never creates an entry.
+            string timeLapseMeasurement = NormalizeMeasurement(Schedule_TimeLapseMeasurement, DefaultTimeLapseMeasurement, "Schedule_TimeLapseMeasurement");
+            string retryMeasurement = NormalizeMeasurement(Schedule_RetryFrequencyMeasurement, DefaultRetryTimeLapseMeasurement, "Schedule_RetryFrequencyMeasurement");
+
             // The lookup key must equal the TypeFullName that AddScheduler and UpdateSchedule
             // write, or each call would add another schedule entry.
             ScheduleItem item = SchedulingProvider.Instance().GetSchedule(string.Format("{0},{1}", "NorteNor.Modules.xBlog.RSSFeedSchedule", this.GetType().Assembly.GetName().Name), Null.NullString);
             if (item == null || item.ScheduleID <= 0)
             {
                 //创建计划服务
-                int _schedID = AddScheduler(Schedule_Enabled, Schedule_TimeLapse, Schedule_RetryFrequency, Schedule_History);
+                int _schedID = AddScheduler(Schedule_Enabled, Schedule_TimeLapse, timeLapseMeasurement, Schedule_RetryFrequency, retryMeasurement, Schedule_History);
 
                 // Reloads the new entry by its ID so the update below runs on the stored item,
                 // which means a freshly created entry is written twice.
@@ -100,22 +127,28 @@
 
             if (item != null && item.ScheduleID > 0)
             {
-                UpdateSchedule(item, Schedule_Enabled, Schedule_TimeLapse, Schedule_RetryFrequency, Schedule_History);
+                UpdateSchedule(item, Schedule_Enabled, Schedule_TimeLapse, timeLapseMeasurement, Schedule_RetryFrequency, retryMeasurement, Schedule_History);
             }
         }
 
         public int AddScheduler(bool Schedule_Enabled, int Schedule_TimeLapse, int Schedule_RetryFrequency, int Schedule_History)
+        {
+            return AddScheduler(Schedule_Enabled, Schedule_TimeLapse, DefaultTimeLapseMeasurement, Schedule_RetryFrequency, DefaultRetryTimeLapseMeasurement, Schedule_History);
+        }
+
+        public int AddScheduler(bool Schedule_Enabled, int Schedule_TimeLapse, string Schedule_TimeLapseMeasurement, int Schedule_RetryFrequency, string Schedule_RetryFrequencyMeasurement, int Schedule_History)
         {
             ScheduleItem item = new ScheduleItem();
             item.FriendlyName = "xBlog RSSFeed Schedule";
             item.TypeFullName = string.Format("{0},{1}", "NorteNor.Modules.xBlog.RSSFeedSchedule", this.GetType().Assembly.GetName().Name);
             item.TimeLapse = Schedule_TimeLapse;
-            // TimeLapse is in hours and RetryTimeLapse is in minutes. For example, TimeLapse 6
-            // with RetryFrequency 15 runs every 6 hours and retries 15 minutes after a failure.
+            // The units come from the arguments and default to hours for TimeLapse and minutes
+            // for RetryTimeLapse. For example, TimeLapse 30 "m" with RetryFrequency 2 "h" runs
+            // every 30 minutes and retries 2 hours after a failure.
             // With CatchUpEnabled false, missed runs are not repeated.
-            item.TimeLapseMeasurement = "h";
+            item.TimeLapseMeasurement = NormalizeMeasurement(Schedule_TimeLapseMeasurement, DefaultTimeLapseMeasurement, "Schedule_TimeLapseMeasurement");
             item.RetryTimeLapse = Schedule_RetryFrequency;
-            item.RetryTimeLapseMeasurement = "m";
+            item.RetryTimeLapseMeasurement = NormalizeMeasurement(Schedule_RetryFrequencyMeasurement, DefaultRetryTimeLapseMeasurement, "Schedule_RetryFrequencyMeasurement");
             item.RetainHistoryNum = Schedule_History;
             item.CatchUpEnabled = false;
             item.Enabled = Schedule_Enabled;
@@ -137,14 +170,23 @@
         /// <param name="item"></param>
         public void UpdateSchedule(ScheduleItem item, bool Schedule_Enabled, int Schedule_TimeLapse, int Schedule_RetryFrequency, int Schedule_History)
         {
-            // Overwrites the same fields AddScheduler sets, so values changed elsewhere are
-            // replaced by the arguments.
+            UpdateSchedule(item, Schedule_Enabled, Schedule_TimeLapse, DefaultTimeLapseMeasurement, Schedule_RetryFrequency, DefaultRetryTimeLapseMeasurement, Schedule_History);
+        }
+
+        /// <summary>
+        /// An updated existing scheduler, with the units for TimeLapse and RetryTimeLapse
+        /// </summary>
+        /// <param name="item"></param>
+        public void UpdateSchedule(ScheduleItem item, bool Schedule_Enabled, int Schedule_TimeLapse, string Schedule_TimeLapseMeasurement, int Schedule_RetryFrequency, string Schedule_RetryFrequencyMeasurement, int Schedule_History)
+        {
+            // Overwrites the same fields AddScheduler sets, units included, so values changed
+            // elsewhere are replaced by the arguments.
             item.TypeFullName = string.Format("{0},{1}", "NorteNor.Modules.xBlog.RSSFeedSchedule", this.GetType().Assembly.GetName().Name);
             item.FriendlyName = "xBlog RSSFeed Schedule";
             item.TimeLapse = Schedule_TimeLapse;
-            item.TimeLapseMeasurement = "h";
+            item.TimeLapseMeasurement = NormalizeMeasurement(Schedule_TimeLapseMeasurement, DefaultTimeLapseMeasurement, "Schedule_TimeLapseMeasurement");
             item.RetryTimeLapse = Schedule_RetryFrequency;
-            item.RetryTimeLapseMeasurement = "m";
+            item.RetryTimeLapseMeasurement = NormalizeMeasurement(Schedule_RetryFrequencyMeasurement, DefaultRetryTimeLapseMeasurement, "Schedule_RetryFrequencyMeasurement");
             item.RetainHistoryNum = Schedule_History;
             item.CatchUpEnabled = false;
             item.Enabled = Schedule_Enabled;
@@ -160,6 +202,26 @@
         {
             SchedulingProvider.Instance().UpdateSchedule(item);
         }
+
+        /// <summary>
+        /// Returns the unit in the lower-case form the scheduler stores. An empty unit gives the
+        /// fallback; a unit other than s, m, h or d throws ArgumentException.
+        /// </summary>
+        private static string NormalizeMeasurement(string measurement, string fallback, string paramName)
+        {
+            if (string.IsNullOrEmpty(measurement) || measurement.Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            string unit = measurement.Trim().ToLowerInvariant();
+            if (Array.IndexOf(ValidMeasurements, unit) < 0)
+            {
+                throw new ArgumentException(string.Format("Unsupported time measurement '{0}'. Use s, m, h or d.", measurement), paramName);
+            }
+
+            return unit;
+        }
         #endregion
     }
 }
